The headline category never reaches the user. MessageType stays at Normal whatever phase the page is given, and the headline keeps one look, so an update in progress, a rollback and an aborted finish are told apart only by reading the text. MessageType should follow the phase handed to Initialize. A host should also be able to set ShowMessageTypeColor, in markup or at run time, to color the headline by category. It must be off by default, leaving the headline as it looks today, and turning it off again must restore the previous look.

The page already holds most of what is needed. SetMessageHeaderColor looks at the phase, picks one of the MessageTypes values, and then gives MessageHead a matching brush. The gap is in Initialize: it fills in the texts, sets the visibility of the body and moves on to the buttons, and nothing there passes the phase to SetMessageHeaderColor. The decision exists as code but has no effect on the page.

The result is misleading for anyone reading MessageType. It is a public dependency property, so a host can bind to it or use it in a trigger, yet after Initialize runs with a rollback phase it still reports Normal unless the host has written something else into it. A category that never changes carries no information, and the headline gives no visual cue either.

The shortest fix would be to call the existing method from Initialize. I do not want that, because it would recolor the headline for every host at once. The Normal case alone assigns ARGB 255, 204, 255, 0, a bright yellow-green, and whether that is readable depends on the background behind MessageHead. That is a decision for the host, so the color has to be something it asks for.

The category itself is different. Reporting the right MessageType changes no pixel by itself, and it is what the property name promises. I therefore separate the two halves: working out the category happens on every Initialize, and painting happens only when ShowMessageTypeColor is true. The private method becomes SetMessageType, since it no longer paints directly, and the brush switch moves into ApplyMessageHeadColor.

I make the option a dependency property and not a plain field or an extra argument to Initialize. MessageType is already one, so this matches the page, and a host can set it from markup, a style or a binding. Window1 calls Initialize with a single phase argument, and that call keeps compiling and needs nothing new. With the default of false, ApplyMessageHeadColor returns before touching the brush.

Painting needs two triggers. The category can change while the option is on, and the option can be switched while the category stays put. A change callback on each property covers both, and both lead to the same ApplyMessageHeadColor. This also means a host that assigns MessageType by hand sees the headline follow when coloring is on, which would not happen if the brush were set only from Initialize.

Adding a callback means MessageTypeProperty now needs metadata. I pass MessageTypes.Normal explicitly as the default, which is the same value the registration yields today without metadata. The comment above it says there is no metadata, so it has to be reworded. The enum summary names SetMessageHeaderColor, so it needs the same care.

The present method writes MessageType = MessageTypes.Normal first and then overwrites it. That was harmless without a callback, but now each write can notify somebody. If the page moves from one DoUpdate phase to another, observers would see Progress, Normal, Progress for no reason. I gather the result in a local messageType and assign the property once at the end, so an unchanged category raises nothing and a changed one raises exactly one change.

Switching the option off has to restore what was there before. Reading MessageHead.Foreground and putting that brush back would be wrong if the color is inherited or comes from a style, because it would freeze the value as a local one. I read the local value with ReadLocalValue when the option turns on. If that is DependencyProperty.UnsetValue, I call ClearValue on the way back, and otherwise I set the stored value again.

The moment of capture matters. The callback runs only when the bool really changes, so setting true twice does not capture the colored brush as the plain one. Capturing at that moment also respects a foreground that a host assigns before turning the option on. If someone assigns a foreground while coloring is active, the next category change overwrites it, which I think is the natural meaning of the option. I use TextBlock.ForegroundProperty because text elements and controls share that same property, so it works for either kind of headline element.

Take a DoUpdate phase. Today the page ends up with MessageType at Normal and an untouched headline. Afterwards, with the option off, MessageType is Progress and the headline is still untouched. With the option on, MessageType is Progress and the headline takes the brush for that category. If the host then sets ShowMessageTypeColor to false, MessageType remains Progress and the former foreground returns.

Take an End phase next. A PhaseEnd whose states value is Abort gives Error under the new code, where today the property stays at Normal. A PhaseEnd with a state other than Error or Abort gives Normal, and with coloring on the headline becomes 255, 204, 255, 0. An End phase that is not a PhaseEnd also gives Normal, because the as cast yields null and the local keeps its starting value. I keep those rules exactly.

There is one visible consequence beyond the color. If a host writes MessageType itself before calling Initialize, the phase now overrides it, and any trigger that already watches the property will start to fire. Window1 probably does neither, but its markup and this page's own markup still have to be checked for uses of MessageType. I accept the change because following the phase is the point of the property.

A test should pin down the category for DoUpdate, Select, Rollback and End with Error, Abort and another state, plus a plain phase that gives Normal. It should check that the foreground is unaffected by Initialize with the option off, and that turning the option on after Initialize colors at once. It should also go through on and off for a headline with a local foreground and for one without, where the local value must be unset again. Finally, two phases of the same category in a row should cause no change notification.

@@ -31,8 +31,8 @@
     public partial class MainPage : UserControl
     {
         /// <summary>
-        /// Headline category; SetMessageHeaderColor maps each value to a MessageHead foreground
-        /// color.
+        /// Headline category of the current phase; while ShowMessageTypeColor is on,
+        /// ApplyMessageHeadColor maps each value to a MessageHead foreground color.
         /// </summary>
         public enum MessageTypes
         {
@@ -50,15 +50,62 @@
         public event Event_OnClickEvent OnClickEvent;
 
         /// <summary>
-        /// Registered without metadata, so its default is Normal, the enum's zero value.
+        /// Follows the phase given to Initialize; the default before that is Normal. A change
+        /// recolors the headline while ShowMessageTypeColor is on.
         /// </summary>
         public static DependencyProperty MessageTypeProperty =
-        DependencyProperty.Register("MessageType", typeof(MessageTypes), typeof(MainPage));
+        DependencyProperty.Register("MessageType", typeof(MessageTypes), typeof(MainPage),
+            new PropertyMetadata(MessageTypes.Normal, OnMessageTypeChanged));
 
         public MessageTypes MessageType
         {
             get { return (MessageTypes)GetValue(MessageTypeProperty); }
             set { SetValue(MessageTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets the host color the headline by MessageType. Off by default, which leaves
+        /// MessageHead's foreground alone.
+        /// </summary>
+        public static readonly DependencyProperty ShowMessageTypeColorProperty =
+        DependencyProperty.Register("ShowMessageTypeColor", typeof(bool), typeof(MainPage),
+            new PropertyMetadata(false, OnShowMessageTypeColorChanged));
+
+        public bool ShowMessageTypeColor
+        {
+            get { return (bool)GetValue(ShowMessageTypeColorProperty); }
+            set { SetValue(ShowMessageTypeColorProperty, value); }
+        }
+
+        /// <summary>
+        /// MessageHead's local foreground from just before coloring was switched on; UnsetValue
+        /// means it had none and took its color from a style or by inheritance.
+        /// </summary>
+        private object m_plainHeadForeground = DependencyProperty.UnsetValue;
+
+        private static void OnMessageTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainPage)d).ApplyMessageHeadColor();
+        }
+
+        private static void OnShowMessageTypeColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MainPage page = (MainPage)d;
+
+            if (page.ShowMessageTypeColor)
+            {
+                page.m_plainHeadForeground = page.MessageHead.ReadLocalValue(TextBlock.ForegroundProperty);
+                page.ApplyMessageHeadColor();
+            }
+            else if (page.m_plainHeadForeground == DependencyProperty.UnsetValue)
+            {
+                // Clearing, not setting, lets a style or inherited color apply again.
+                page.MessageHead.ClearValue(TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                page.MessageHead.SetValue(TextBlock.ForegroundProperty, page.m_plainHeadForeground);
+            }
         }
 
         public MainPage()
@@ -101,6 +148,9 @@
             else
                 MessageBody.Visibility = Visibility.Visible;
 
+            // 메시지 종류
+            SetMessageType(phaseData);
+
             // 버튼 보이기
             SetVisibleButton(phaseData);
 
@@ -209,24 +259,24 @@
         /// gives Error, and End gives Error only when the PhaseEnd reports Error or Abort. Other
         /// phases and other end states stay Normal.
         /// </summary>
-        private void SetMessageHeaderColor(PhaseData pageData)
-        {
-            MessageType = MessageTypes.Normal;
+        private void SetMessageType(PhaseData pageData)
+        {
+            MessageTypes messageType = MessageTypes.Normal;
 
             switch (pageData.GetPhase())
             {
                 case PagePhase.DoUpdate:
-                    MessageType = MessageTypes.Progress;
+                    messageType = MessageTypes.Progress;
 
                     break;
 
                 case PagePhase.Rollback:
-                    MessageType = MessageTypes.Error;
+                    messageType = MessageTypes.Error;
 
                     break;
 
                 case PagePhase.Select:
-                    MessageType = MessageTypes.Progress;
+                    messageType = MessageTypes.Progress;
 
                     break;
 
@@ -238,12 +288,12 @@
                         switch (end.GetPhaseStates())
                         {
                             case PageEventArgs.States.Error:
-                                MessageType = MessageTypes.Error;
+                                messageType = MessageTypes.Error;
 
                                 break;
 
                             case PageEventArgs.States.Abort:
-                                MessageType = MessageTypes.Error;
+                                messageType = MessageTypes.Error;
 
                                 break;
                         }
@@ -251,6 +301,19 @@
 
                     break;
             }
+
+            // Assigned once, so an unchanged category raises no property change.
+            MessageType = messageType;
+        }
+
+        /// <summary>
+        /// Gives MessageHead the color of the current MessageType; does nothing while
+        /// ShowMessageTypeColor is off.
+        /// </summary>
+        private void ApplyMessageHeadColor()
+        {
+            if (!ShowMessageTypeColor)
+                return;
 
             switch (MessageType)
             {
